In the duplex validation test, a case where Validate accepts the packet or throws the wrong exception type fails without saying which of the six changes caused it. The test also never confirms that the unchanged packet passes. Every failure should name its case, and a broken baseline should be reported on its own.

DuplexValidationRefusesIncompletePackets loops over six cases. Each case changes one field of a fresh `Packet("1095-C")` and wraps `DuplexMailingPrint.Validate` in `Assert.Throws<InvalidDataException>`. When Validate throws the right type with the wrong text, the Assert.Equal failure shows the expected message, and that points to the case. When Validate throws nothing, or throws some other exception type, the failure comes from Assert.Throws inside a loop. That failure says only that no exception, or the wrong type, was thrown. It does not say which of the six changes was being tested. Take the taxYear 2025 case as an example. If Validate stopped checking layout years, the failure today would be a bare "No exception was thrown", and the reader would have to step through the loop to find the case.

The loop also rests on an assumption nobody checks. The comment calls the packet "otherwise valid" and says "only the one changed field can cause the error". If the base packet were itself refused, every case would be checked against a failure that has nothing to do with the changed field. I want one check before the loop that the unchanged packet validates, with the refusal text in the failure message. The unchanged packet probably validates today, since the first case only swaps the contract to get the version error. That still needs confirming when the test runs.

Inside the loop I use xUnit's Record.Exception instead of Assert.Throws, so the test decides what the failure says. `Assert.True(error is InvalidDataException, ...)` puts the expected message text in the failure, along with the actual exception type name or "no exception". Assert.Equal on the message then stays exactly as strict as before. So in the 2025 example, the failure would read: Expected InvalidDataException "This duplex print uses 2026 layouts only." but got no exception. A wrong type, say an InvalidOperationException, would be named in the same way.

One check gets looser. The type must now be InvalidDataException or a type derived from it, where Assert.Throws required the exact type, and the message must still match exactly. The baseline check adds one assertion, that the unchanged packet passes. The list of cases and the comment about fresh packets stay as they are.

@@ -125,13 +125,21 @@
             (p => p["employer"]!["zip"] = " ", "Employer/issuer zip is missing; correct the mailing address before printing."),
             (p => p["recipient"]!["covered"] = JsonSerializer.SerializeToNode(Enumerable.Repeat(new { first = "A" }, 101)), "Too many covered individuals in one print job."),
         };
+        // The unchanged packet must pass; otherwise every case below could fail for one unrelated
+        // reason and the exact-message checks would not be testing the changed field at all.
+        var baseline = Record.Exception(() => DuplexMailingPrint.Validate(JsonSerializer.SerializeToElement(Packet("1095-C"))));
+        Assert.True(baseline is null, $"The unchanged 1095-C duplex packet was refused: {baseline?.Message}");
         foreach (var (change, message) in cases)
         {
             // A fresh packet per case keeps the changes from piling up, so only the one changed
             // field can cause the error.
             var packet = JsonSerializer.SerializeToNode(Packet("1095-C"))!;
             change(packet);
-            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => DuplexMailingPrint.Validate(JsonSerializer.SerializeToElement(packet))).Message);
+            var error = Record.Exception(() => DuplexMailingPrint.Validate(JsonSerializer.SerializeToElement(packet)));
+            // Naming the expected message shows which case went wrong, also when Validate accepts
+            // the packet or throws a different exception type.
+            Assert.True(error is InvalidDataException, $"Expected InvalidDataException \"{message}\" but got {error?.GetType().Name ?? "no exception"}.");
+            Assert.Equal(message, error!.Message);
         }
     }
 
